Two refusal checks only prove that an exception is thrown, not that nothing is harmed by it. The foreign client's refused delete targets Docs, which is already deleted. The time-correction test never shows that the same client is accepted again once the correction is reset. Both should pin down the state after the refusal.

In the upload test, the owning client deletes Docs first. Only then does a client named "Other" try to delete Docs and get an UnauthorizedAccessException. Suppose the service wrongly carried out that delete before refusing. Nothing would show it, because Docs is already gone. The later assertions only look at Video and at the executed steps, so the refusal check is ordered so that it cannot catch a refused request that still changes state.

I point the refused delete at Video instead, right after Video is uploaded and before the install. The test already expects Video to be installed at version "2.0". If the refused request removed the package, that Single lookup fails. That is exactly the guarantee the refusal should give. I could add a separate package just for the refusal, but that would put another module into the status that the class fixture keeps for all later tests. Reusing Video adds no new state.

While I am there, I read the status once and also assert that Docs is absent from the installed modules. Today the test only checks that Docs is missing from the last install's executed steps. Only this test uploads Docs, so on the shared service nothing else can put it there. I update the comment so it describes the new order.

In the authentication test, the finally block calls SetTimeCorrection(DateTime.UtcNow) so that later tests still work. Nothing checks that this reset actually restores valid codes. A broken reset would only show up in whichever test runs next, as a confusing failure far from its cause. I add a check after the finally: the same _client calls GetBaseboardVersion and must get "2.7", the value the status test already expects. With the shifted correction the call throws UnauthorizedAccessException. After the reset it must return "2.7".

Neither check loosens anything. Every existing assertion stays, and only the target and position of the refused delete change.

@@ -45,13 +45,16 @@
         {
             _client.UploadPackage("Docs", "1.0");
             // Docs is deleted before the install, so only Video is expected among the executed
-            // steps; a client with another simulator name is refused.
+            // steps. A client with another simulator name is refused when it tries to delete
+            // Video, and the refused request must leave Video in place for the install.
             await _client.DeleteUploadDelete("Docs");
-            await Assert.ThrowsAsync<UnauthorizedAccessException>(() => new SimulatorClient("Other").DeleteUploadDelete("Docs"));
             _client.UploadPackage("Video", "2.0");
+            await Assert.ThrowsAsync<UnauthorizedAccessException>(() => new SimulatorClient("Other").DeleteUploadDelete("Video"));
             await _client.PostInstallStartAsync();
 
-            Assert.Equal("2.0", (await _client.GetStatus()).modules.Single(module => module.idmodule == "Video").version);
+            ServiceStatusDto status = await _client.GetStatus();
+            Assert.Equal("2.0", status.modules.Single(module => module.idmodule == "Video").version);
+            Assert.DoesNotContain(status.modules, module => module.idmodule == "Docs");
             InstallationScheduleModel last = await _client.GetStatusLastInstall();
             Assert.Contains(last.executed, step => step.idmodule == "Video");
             Assert.DoesNotContain(last.executed, step => step.idmodule == "Docs");
@@ -93,6 +96,9 @@
             {
                 TotpServiceStatic.SetTimeCorrection(DateTime.UtcNow);
             }
+
+            // Once the correction is reset, the same client is accepted again.
+            Assert.Equal("2.7", await _client.GetBaseboardVersion());
 
             await Assert.ThrowsAsync<UnauthorizedAccessException>(() => new SimulatorClient("Other").GetStatus());
             // An unaccepted sec string is rejected by the constructor, before any request is made.
